A transaction search filtered by entity or account matches only the exact entry named. Searching on a customer misses transactions booked to its jobs, and searching on a parent account misses its subaccounts, so callers must run one search per child and merge the results. Let callers widen each filter to cover everything below the named entry, through two independent configuration settings, IncludeEntityChildren and IncludeAccountChildren. Both are off by default and cleared by a reset, and requests stay as they are when unset. A time-tracking search by entity cannot be widened, so it should fail clearly when asked to.

The transaction filters write an entity as an EntityFilter holding either FullName or ListID, and an account as an AccountFilter holding FullName. Those elements select exactly one list entry. Customers can have jobs and accounts can have subaccounts, and transactions are often booked on the lower entry. A search on the parent then looks complete but leaves those records out, and nothing in the result says so.

The request format already has an answer. Inside these two filters, FullNameWithChildren and ListIDWithChildren can stand where FullName and ListID stand, and they match the entry together with everything below it. As far as I know the schema accepts them wherever it accepts the plain forms, but the minimum version should still be checked against the schema reference. The gap is simply that this class has no way to ask for them.

Take entityName set to Smith. Today the request for a transaction search carries <EntityFilter><FullName>Smith</FullName></EntityFilter>, as long as refNumber is empty. With the entity setting on, it will carry <EntityFilter><FullNameWithChildren>Smith</FullNameWithChildren></EntityFilter>. With the setting off, the text comes out character for character as it does now, which matters because existing callers never asked for a wider search and must not start receiving extra records.

The account case works the same way. An accountName of Utilities gives <AccountFilter><FullName>Utilities</FullName></AccountFilter> today, and gives <AccountFilter><FullNameWithChildren>Utilities</FullNameWithChildren></AccountFilter> once the account setting is on. An entityId of 80-1 moves from a ListID element to a ListIDWithChildren element in the same fashion, still behind the existing ap("2.0") check and its 752 exception. That check concerns searching by ID at all, so it should keep firing first whether or not children are wanted.

I want two settings and not one. A caller who wants all jobs of a customer does not necessarily want every subaccount of the account in the same search, since both filters can be present in one request. A single switch would force the two together and leave no way to express the mixed case. Two booleans cost one more field and one more branch, and each name says which filter it affects.

Widening the filters unconditionally would be shorter, but it would change the results of every current search by entity or account. Asking callers to put a marker into the name itself would be worse, because the name is escaped and sent as data. A configuration setting fits how this class already exposes small search options: the IterateResults branch in dc reads a boolean through setting.g() and reports it as True or False. I follow that shape exactly, so the new settings can be both set and queried.

The three filter lines differ only in the wrapper name, the key element and the value. Adding a conditional to both the opening and the closing tag of each would mean six places where a mismatch could produce malformed XML. I would sooner have one small builder, buildReferenceFilter, that works out the key name once and uses it for both tags. It keeps passing the value through XmlUtil.d, as all three lines do now, so escaping is unaffected.

Time tracking needs a separate decision. Its request uses a TimeTrackingEntityFilter, and to my knowledge that element takes only the plain FullName and ListID, with no form that covers children. Sending the longer element there would probably earn a parse error from the server. Ignoring the setting would be the quiet alternative, but then the caller asks for a wide search and gets a narrow one, which is the very confusion I am trying to remove.

So that builder throws a ComponentException with code 201 when the entity setting is on and an entity name or ID is present. If neither is given, there is nothing to widen, and the search goes through with its other filters intact. The account setting plays no part in that check, because a time-tracking request writes no account filter from this setting. With the default of false the new condition can never hold, so present time-tracking searches cannot hit the exception.

A few other combinations settle themselves. If the entity setting is on but both entityName and entityId are empty, neither guard in the transaction filters is entered, so no empty filter is written. The same holds for the account setting with an empty accountName. The two settings only change how a filter is spelled, never whether it appears. The order of the elements in the request also stays put, because each filter is still appended under the same condition at the same point.

Reset matters as well. The method that blanks entityName, entityId and accountName should also put both booleans back to false. Otherwise an object reused after a reset would carry a widened search into an unrelated query, and the caller would see extra records with no setting of their own to explain them. Callers do reset and reuse this object, so this is a real path. I leave the setters for the entity and account values alone: switching from one customer to another should keep the chosen width.

A test can compare the built request text, with no server involved. It should pin the three plain filters with both settings off, then each WithChildren form with only its own setting on, including one request where the entity is widened and the account is not. A name containing an ampersand should come out escaped in both forms. Beyond that, it should check that each setting reads back as True after being set and False after a reset, that a time-tracking search with an entity and the entity setting on throws 201, and that the same search without an entity does not.

@@ -76,6 +76,18 @@
 		ibq41n entityName;
 		ibq41n entityId;
 		ibq41n accountName;
+		/// <summary>
+		/// When true, a transaction search by entityName or entityId also matches the entries below
+		/// that entity, such as the jobs of a customer. It has no effect while both are empty, and
+		/// a time-tracking search by entity refuses it. Set through dc as IncludeEntityChildren.
+		/// </summary>
+		bool includeEntityChildren = false;
+		/// <summary>
+		/// When true, a transaction search by accountName also matches the subaccounts of that
+		/// account. It is independent of includeEntityChildren, so one request can widen either
+		/// filter alone. Set through dc as IncludeAccountChildren.
+		/// </summary>
+		bool includeAccountChildren = false;
 		/// <summary>
 		/// k(int) keeps paidStatus in 0..3, but only 2 and 3 produce a PaidStatus element, and only
 		/// for types 4 and 3.
@@ -159,6 +171,8 @@
 			entityName = "";
 			entityId = "";
 			accountName = "";
+			includeEntityChildren = false;
+			includeAccountChildren = false;
 			paidStatus = 0;
 			customTypeName = "";
 		}
@@ -902,6 +916,10 @@
 				filter = filter + ("<MaxReturned>" + maxResults + "</MaxReturned>");
 			filter = filter + buildModifiedDateFilter();
 			filter = filter + buildTxnDateFilter();
+			// TimeTrackingEntityFilter has no form that covers children, so asking for them is
+			// refused here instead of quietly searching the one entity.
+			if (includeEntityChildren && (!entityName.c("") || !entityId.c("")))
+				throw new ComponentException(201, "A Time Tracking search does not support IncludeEntityChildren.");
 			if (!entityName.c("")) {
 				filter = filter + "<TimeTrackingEntityFilter><FullName>" + XmlUtil.d(entityName) + "</FullName></TimeTrackingEntityFilter>";
 			}
@@ -958,6 +976,24 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Writes one filter that selects records by a list entry. keyName is FullName or ListID,
+		/// and withChildren switches it to its WithChildren form, which also matches everything
+		/// below that entry. The value is escaped with XmlUtil.d. For example, EntityFilter,
+		/// ListID and withChildren true give a ListIDWithChildren element inside EntityFilter.
+		/// </summary>
+		ibq41n buildReferenceFilter(ibq41n filterName, ibq41n keyName, ibq41n value, bool withChildren)
+		{
+			ibq41n key = keyName;
+			if (withChildren)
+				key = key + "WithChildren";
+			ibq41n filter = "";
+			filter = filter + "<" + filterName + "><" + key + ">";
+			filter = filter + XmlUtil.d(value);
+			filter = filter + "</" + key + "></" + filterName + ">";
+			return filter;
+		}
+
 		ibq41n buildTxnFilters()
 		{
 			ibq41n filter = "";
@@ -986,16 +1022,16 @@
 				filter = filter + buildModifiedDateFilter();
 				filter = filter + buildTxnDateFilter();
 				if (!entityName.c(""))
-					filter = filter + "<EntityFilter><FullName>" + XmlUtil.d(entityName) + "</FullName></EntityFilter>";
+					filter = filter + buildReferenceFilter("EntityFilter", "FullName", entityName, includeEntityChildren);
 				// A search by entity ID needs ap("2.0"), while a search by entity full name has no
 				// such check.
 				if (!entityId.c("")) {
 					if (!ap("2.0"))
 						throw new ComponentException(752, "QBXMLVersion must be 2.0 or greater to search by EntityId.");
-					filter = filter + "<EntityFilter><ListID>" + XmlUtil.d(entityId) + "</ListID></EntityFilter>";
+					filter = filter + buildReferenceFilter("EntityFilter", "ListID", entityId, includeEntityChildren);
 				}
 				if (!accountName.c(""))
-					filter = filter + "<AccountFilter><FullName>" + XmlUtil.d(accountName) + "</FullName></AccountFilter>";
+					filter = filter + buildReferenceFilter("AccountFilter", "FullName", accountName, includeAccountChildren);
 				// Ref-number filters follow the same exclusive priority as the name filters:
 				// Contains, StartsWith, EndsWith, then range.
 				if (!refNumberContains.c(""))
@@ -1068,6 +1104,18 @@
 					u(setting.b());
 				else
 					return v();
+			}
+			else if (setting.a("IncludeEntityChildren")) {
+				if (!setting.a())
+					includeEntityChildren = setting.g();
+				else
+					return (includeEntityChildren == true ? "True" : "False");
+			}
+			else if (setting.a("IncludeAccountChildren")) {
+				if (!setting.a())
+					includeAccountChildren = setting.g();
+				else
+					return (includeAccountChildren == true ? "True" : "False");
 			}
 			else if (setting.a("IterateResults")) {
 				if (!setting.a())
